Reading LCFG fields is slow when a view needs several of them. Each call to Read_lcfgRegister or ECG_ReadRegister asks for a single field and waits for its own reply, so ECG sample rate, lead type and electrode type cost three exchanges over the serial link.

Let callers fetch a set of fields together through Read_lcfgRegisters for the current application and ECG_ReadRegisters for the ECG, with far fewer exchanges. If the watch answers only part of a set, the remaining fields must still be read. The existing single-field calls must keep working as they do.

The cost here is waiting, not computing. ReadLcfgField sends a request through SendAndWait, takes one reply from registerDataQueue, checks that the byte at 11 is the field it asked for and converts the four bytes from 12. Everything it does in memory is tiny next to a request and a reply travelling over a UART. So the number of exchanges is what decides how long a set of fields takes, and today that number equals the number of fields.

That multiplies quickly in use. One of the views calls ECG_ReadRegister separately for the ECG type, the sample rate and the electrode type, and the PPG debug view reads registers by address through Read_lcfgRegister. Each of those calls pays for a full exchange, even when the caller already knows which fields it wants next.

The message format already has room for more. WriteLcfgField starts its payload with a 1, which its comment calls one op, followed by the field and its 32-bit value. An op is therefore five bytes, and the reply check agrees with that: the first op starts at 11 and the reply must hold at least 16 bytes. A read of several fields is the same layout with a larger count and more five-byte ops after it, so I need no new message, only a count above one.

I consider trimming allocations instead, for example the list and the temporary arrays in WriteLcfgField. It would be correct, but it saves a handful of small objects per request while the thread still waits for the watch just as often. Remembering values that were read earlier is also out: a field can change on the watch, and a view that reads it wants what the watch holds now.

So I add ReadLcfgFields, which takes an array of fields, puts up to eight of them in one request and places each value at the index of its field. Two public methods sit on top of it. Read_lcfgRegisters addresses the current application, and ECG_ReadRegisters always addresses the ECG, which mirrors the pair that exists for single fields. They hand back the array through an out parameter, so a caller cannot pass a result array of the wrong length.

Take fields 0x00, 0x02 and 0x05 of the ECG, and suppose they hold 250, 1 and 0. With the present calls that is three requests and three replies, each reply carrying its value from 12. With ECG_ReadRegisters it is one request whose 16-byte payload starts with 3, followed by the three ops with zeroed values. The full reply is 26 bytes long with fields at 11, 16 and 21. The bytes FA 00 00 00 from 12 give 250, the value from 17 gives 1 and the value from 22 gives 0, so the result is 250, 1, 0 after one exchange.

I do not want to trust blindly that every application answers every op. For each requested field the new code accepts the value only if the op count in the reply covers that position, the reply is long enough for the whole op and the field byte matches. Anything else is read on its own through ReadLcfgField. If the reply to the ECG example above carries a count of 1 and only field 0x00, then 250 is taken from it and 0x02 and 0x05 follow as two single reads. That is three exchanges, no worse than today.

The check on the count matters because of field 0x00. If a reply were padded with zero bytes after its last op, a padded position would look like field 0x00 with the value 0, and a length check plus a field check would let it through. Limiting the walk to the ops the reply declares closes that. The single read does not look at the count, and I leave it that way, since tightening it could turn a read that succeeds today into a failure.

When the joint request itself fails, I also go on to the single reads instead of giving up. An application that refuses more than one op would otherwise make the new methods useless for it, while its fields remain readable one by one. The price is at most one extra exchange for each group of up to eight fields. On a dead link the first single read fails and the whole call returns false, and is_not_responding is checked before each group so that a link already known to be down is not tried again.

The limit of eight ops is a cautious choice. It makes the largest payload 41 bytes and the largest matching reply 51 bytes, which is modest, yet it already removes most of the waiting. Ten fields become a group of eight and a group of two, so two exchanges instead of ten. What the watch really accepts in one request still has to be checked on hardware, along with whether it fills in every value and does not merely echo the fields back.

Read_lcfgRegister currently picks the destination and the command inside a switch that also performs the read. Copying that switch for the joint read would leave two lists of applications to keep in step. I move the choice into GetLcfgReadTarget, with the same cases and PPG as the default, and let both public methods use it. The single read still goes to the same address with the same command and the same LCFG READ name. The joint read picks its target once, so one call cannot spread over two applications if the selection changes midway.

I keep writes as they are. A joint write that fails could leave some fields changed and others not, and repeating it safely needs more knowledge of how the watch applies the ops. Reads have no such trouble, because asking again for a field does no harm. The positions 10 and 11 and the op length of five get names, and ReadLcfgField uses the last two as well, so that both readers share one description of the ops in the reply. Its bounds work out to the same 16, 11 and 12 as before.

For the caller the contract is simple. On success the values stand in the order of the fields, repeated fields included. On failure the result is null, so a half-filled array never passes for a complete one. An empty set sends nothing and returns true with an empty array. Existing callers see no difference, since the two single-field methods keep their signatures and their ref parameter. The views gain the speed once they ask for their fields together.

Tests should feed prepared replies and count the requests. I would pin down the three-field ECG case with one request, a reply that declares one op out of three, a reply cut off in the middle of an op, a mismatched field byte and ten fields going out as eight and two. A padded reply with field 0x00 in a later position deserves its own case. A refused joint request followed by working single reads should succeed, and a single read that fails should give false and null.

@@ -14,6 +14,18 @@
         /// <summary>The EDA LCFG field the filter code goes to.</summary>
         const byte EDA_FILTER_LCFG_FIELD = 0x00;
 
+        /// <summary>The length of one LCFG op: the field and its 32-bit value.</summary>
+        const int LCFG_OP_LENGTH = 5;
+
+        /// <summary>Where an LCFG read reply carries its op count.</summary>
+        const int LCFG_REPLY_OP_COUNT = 10;
+
+        /// <summary>Where the first op of an LCFG read reply starts.</summary>
+        const int LCFG_REPLY_OPS = 11;
+
+        /// <summary>The most LCFG fields asked for in one request, to keep the packets small.</summary>
+        const int LCFG_MAX_READ_OPS = 8;
+
         /// <summary>
         /// Reads one LCFG field (one op: field and a 32-bit value) of an application; the reply
         /// carries the op count at 10, the field at 11 and its value from 12, little-endian.
@@ -27,9 +39,9 @@
             if (!SendAndWait(ViewRequest(destination, command, payload), name))
                 return false;
             byte[] reply = TakeReply(registerDataQueue, destination, (byte)(command + 1));
-            if (reply == null || reply.Length < 16 || reply[11] != field)
-                return false;
-            value = BitConverter.ToUInt32(reply, 12);
+            if (reply == null || reply.Length < LCFG_REPLY_OPS + LCFG_OP_LENGTH || reply[LCFG_REPLY_OPS] != field)
+                return false;
+            value = BitConverter.ToUInt32(reply, LCFG_REPLY_OPS + 1);
             return true;
         }
 
@@ -44,21 +56,85 @@
         }
 
         /// <summary>
+        /// Reads several LCFG fields of an application, up to LCFG_MAX_READ_OPS of them per request.
+        /// A field the reply does not carry at its place is read on its own. The values come in the
+        /// order of the fields; they are null when a field cannot be read.
+        /// </summary>
+        bool ReadLcfgFields(ushort destination, byte command, byte[] fields, out uint[] values, string name)
+        {
+            values = null;
+            uint[] result = new uint[fields.Length];
+            for (int start = 0; start < fields.Length; start += LCFG_MAX_READ_OPS)
+            {
+                if (is_not_responding)
+                    return false;
+                int count = Math.Min(LCFG_MAX_READ_OPS, fields.Length - start);
+                byte[] payload = new byte[1 + count * LCFG_OP_LENGTH];
+                payload[0] = (byte)count;
+                for (int i = 0; i < count; i++)
+                    payload[1 + i * LCFG_OP_LENGTH] = fields[start + i];
+
+                Drain(registerDataQueue);
+                byte[] reply = null;
+                if (SendAndWait(ViewRequest(destination, command, payload), name))
+                    reply = TakeReply(registerDataQueue, destination, (byte)(command + 1));
+                int answered = reply != null && reply.Length > LCFG_REPLY_OP_COUNT ? reply[LCFG_REPLY_OP_COUNT] : 0;
+
+                for (int i = 0; i < count; i++)
+                {
+                    int op = LCFG_REPLY_OPS + i * LCFG_OP_LENGTH;
+                    if (i < answered && reply.Length >= op + LCFG_OP_LENGTH && reply[op] == fields[start + i])
+                        result[start + i] = BitConverter.ToUInt32(reply, op + 1);
+                    else if (!ReadLcfgField(destination, command, fields[start + i], ref result[start + i], name))
+                        return false;
+                }
+            }
+            values = result;
+            return true;
+        }
+
+        /// <summary>
         /// Reads an LCFG field of the current application (BCM, ECG, EDA, else PPG), the
         /// applications Lcfg_WriteRegiser writes to.
         /// </summary>
         public bool Read_lcfgRegister(byte field, ref uint value)
+        {
+            ushort destination;
+            byte command;
+            GetLcfgReadTarget(out destination, out command);
+            return ReadLcfgField(destination, command, field, ref value, "LCFG READ");
+        }
+
+        /// <summary>Reads several LCFG fields of the current application with as few requests as possible; the values come in the order of the fields.</summary>
+        public bool Read_lcfgRegisters(byte[] fields, out uint[] values)
+        {
+            ushort destination;
+            byte command;
+            GetLcfgReadTarget(out destination, out command);
+            return ReadLcfgFields(destination, command, fields, out values, "LCFG READ");
+        }
+
+        /// <summary>The address and the LCFG read command of the current application (BCM, ECG, EDA, else PPG).</summary>
+        void GetLcfgReadTarget(out ushort destination, out byte command)
         {
             switch (m2m2_cmd.ApplicationType)
             {
                 case M2M2CommandSerializer.APPLICATION_TYPE.BCM_APPLICATION:
-                    return ReadLcfgField(m2m2_cmd.RALDAREN_MAIL_ADDR_MED_BCM, M2M2CommandSerializer.RALDAREN_MAIL_BCM_APP_CMD_READ_LCFG_REQ, field, ref value, "LCFG READ");
+                    destination = m2m2_cmd.RALDAREN_MAIL_ADDR_MED_BCM;
+                    command = M2M2CommandSerializer.RALDAREN_MAIL_BCM_APP_CMD_READ_LCFG_REQ;
+                    break;
                 case M2M2CommandSerializer.APPLICATION_TYPE.SENSORECG_APPLICATION:
-                    return ReadLcfgField(m2m2_cmd.RALDAREN_MAIL_ADDR_MED_ECG, M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_SENSOR_ECG_CMD_READ_LCFG_REQ, field, ref value, "LCFG READ");
+                    destination = m2m2_cmd.RALDAREN_MAIL_ADDR_MED_ECG;
+                    command = M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_SENSOR_ECG_CMD_READ_LCFG_REQ;
+                    break;
                 case M2M2CommandSerializer.APPLICATION_TYPE.SENSOREDA_APPLICATION:
-                    return ReadLcfgField(m2m2_cmd.RALDAREN_MAIL_ADDR_MED_EDA, M2M2CommandSerializer.RALDAREN_MAIL_EDA_IMPEDANCE_CMD_READ_LCFG_REQ, field, ref value, "LCFG READ");
+                    destination = m2m2_cmd.RALDAREN_MAIL_ADDR_MED_EDA;
+                    command = M2M2CommandSerializer.RALDAREN_MAIL_EDA_IMPEDANCE_CMD_READ_LCFG_REQ;
+                    break;
                 default:
-                    return ReadLcfgField(m2m2_cmd.RALDAREN_MAIL_ADDR_MED_PPG, M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_SENSOR_PPG_CMD_READ_LCFG_REQ, field, ref value, "LCFG READ");
+                    destination = m2m2_cmd.RALDAREN_MAIL_ADDR_MED_PPG;
+                    command = M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_SENSOR_PPG_CMD_READ_LCFG_REQ;
+                    break;
             }
         }
 
@@ -72,6 +148,12 @@
         public bool ECG_ReadRegister(byte field, ref uint value)
         {
             return ReadLcfgField(m2m2_cmd.RALDAREN_MAIL_ADDR_MED_ECG, M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_SENSOR_ECG_CMD_READ_LCFG_REQ, field, ref value, "ECG LCFG READ");
+        }
+
+        /// <summary>Reads several LCFG fields of the ECG application with as few requests as possible; the values come in the order of the fields.</summary>
+        public bool ECG_ReadRegisters(byte[] fields, out uint[] values)
+        {
+            return ReadLcfgFields(m2m2_cmd.RALDAREN_MAIL_ADDR_MED_ECG, M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_SENSOR_ECG_CMD_READ_LCFG_REQ, fields, out values, "ECG LCFG READ");
         }
 
         /// <summary>Writes the EDA filter code (0: 50 Hz, 1: 60 Hz).</summary>
